The raven's stored state is a short text, and its layout is spelled out by hand wherever it is produced. The circle form is assembled in two places in Decide and again in Act, the perch form in Decide and again in the npcraven perch story verb, and Apply picks the circle numbers back out inline with its own fallbacks. Anyone touching the layout has to find every copy, and a missed one would silently misplace the bird. Each form should be composed and read in one place, with the stored text, defaults and raven behaviour exactly as they are now.

The raven's pose travels as text: a word, then numbers separated by single spaces. Decide writes that text for a fight, for an ordinary circle and for a perch; Act writes it for the circle verb; and the story verb for perch builds the same perch words after the "raven " prefix. Every one of these sites concatenates "circle " or "perch " with F calls and literal spaces by itself. On the reading side, perch already has ParsePerch, but the circle numbers are picked out inside the argument list of _bird.Circle with two length checks.

Nothing misbehaves today, because all the copies agree. The weakness is that the agreement is only by eye. The order of the numbers, the separator and the number formatting form a contract between the side that writes and the side that shows the bird, and that contract is restated five times for writing and once inline for reading. If someone swapped radius and height in one copy, it would still compile, and the bird would just fly a strange circle.

So I put three small members directly above ParsePerch: PerchText, CircleText and ParseCircle. The writer and the reader of each form then sit next to each other, and a change of layout is made in one screenful. The names follow ParsePerch and the other text-returning helper style of the class. CircleText takes the radius and height as arguments instead of reading CircleR and CircleUp itself, because the fight branch passes FightR and FightUp; hiding the defaults inside would leave that branch with its own concatenation again.

I considered a small state type with a mode and fields, parsed once and formatted once. It would be tidier on paper, but the stored value has to remain the same text, and the mode comparisons on plain words would all have to move too. That is a much wider rewrite for the same gain. I also considered giving ParseCircle the whole string, like ParsePerch, but Apply already holds the split words in p, so taking the array avoids splitting twice.

The perch verb deserves some care, since its string is a command for Act and not the state itself. It is still "raven " followed by exactly the words of a perch state, and Act refuses the perch case when w.Length is below 6, which fits the two leading words plus four numbers. Writing "raven " + PerchText(at, y) therefore yields the same command character for character, and it makes the relation between the command and the state explicit.

Concretely, take a radius of 7 and a height of 6, which F should render as 7 and 6. The present fight line produces "circle 7 6", and CircleText(7, 6) produces "circle 7 6" as well. For a seat at (1.5, 2, -3) with yaw 90, the present line in Decide gives "perch 1.5 2 -3 90", and PerchText gives the same. This equality matters beyond neatness: the text is kept on the NPC, and Write probably compares it with what is already there, so even an extra space could count as a new pose.

On reading, the fallbacks must survive untouched. A state of "circle 5" has two words, so the present expression passes 5 as the radius and CircleUp as the height; ParseCircle sets r to 5 and up to CircleUp. A bare "circle" gives CircleR and CircleUp both before and after, and a word that does not parse still goes to Errands.F with the same fallback value. A test should pin down those three cases, plus a round trip in which the words of CircleText(7, 6) come back as 7 and 6, and PerchText read through ParsePerch returns the same position and yaw for values that F writes without rounding.

Nothing outside the class has to move. Other files call Wire, Actions and Describe and use the Words, Trace and KHeldUntil members, and none of those changes its signature or meaning. The new members are private and static, the timing assignments after each write stay where they are, and the choice between circle and shoulder when no seat is free is the same expression as before.

@@ -249,7 +249,7 @@
                                         // The place becomes a concrete seat here, so Act always
                                         // receives four numbers.
                                         if (!SeatNear(w[3], out Vector3 at, out float y)) { StoryQuests.Note("npcraven: нема місця «" + w[3] + "»"); return; }
-                                        wo.Act("raven perch " + F(at.x) + " " + F(at.y) + " " + F(at.z) + " " + F(y));
+                                        wo.Act("raven " + PerchText(at, y));
                                     }) },
                 },
             });
@@ -386,7 +386,7 @@
             _perch = null; _perchSeat = -1;
             if (sit == 2)                        // бій — коло високо над людиною
             {
-                Write(z, "circle " + F(FightR) + " " + F(FightUp));
+                Write(z, CircleText(FightR, FightUp));
                 _nextDecide = Time.time + StayMin; return;
             }
             // Measured 1.5 m above the NPC's root. Only the indoor flag is used, and it selects
@@ -408,11 +408,11 @@
                 {
                     var sv = spot.SeatT(seat);
                     _perch = spot; _perchSeat = seat;
-                    Write(z, "perch " + F(sv.position.x) + " " + F(sv.position.y) + " " + F(sv.position.z) + " " + F(sv.eulerAngles.y));
+                    Write(z, PerchText(sv.position, sv.eulerAngles.y));
                 }
                 else pick = wc > ws ? "circle" : "shoulder";
             }
-            if (pick == "circle") Write(z, "circle " + F(CircleR) + " " + F(CircleUp));
+            if (pick == "circle") Write(z, CircleText(CircleR, CircleUp));
             else if (pick == "shoulder") Write(z, "shoulder");
             // A draw of 20 s becomes 30 s for a perch.
             _nextDecide = Time.time + UnityEngine.Random.Range(StayMin, StayMax)
@@ -504,6 +504,30 @@
             return false;
         }
         /// <summary>
+        /// The perch state, "perch x y z yaw", as ParsePerch reads it. The perch act takes the same
+        /// words after "raven".
+        /// </summary>
+        private static string PerchText(Vector3 at, float yaw)
+        {
+            return "perch " + F(at.x) + " " + F(at.y) + " " + F(at.z) + " " + F(yaw);
+        }
+        /// <summary>
+        /// The circle state, "circle r up", as ParseCircle reads it.
+        /// </summary>
+        private static string CircleText(float r, float up)
+        {
+            return "circle " + F(r) + " " + F(up);
+        }
+        /// <summary>
+        /// Takes the split words of a circle state. A missing or unparsable number falls back to
+        /// CircleR or CircleUp, so "circle 5" gives radius 5 at height CircleUp.
+        /// </summary>
+        private static void ParseCircle(string[] p, out float r, out float up)
+        {
+            r  = p.Length > 1 ? Errands.F(p[1], CircleR) : CircleR;
+            up = p.Length > 2 ? Errands.F(p[2], CircleUp) : CircleUp;
+        }
+        /// <summary>
         /// Needs at least five tokens starting with "perch", and unparsable numbers fall back to 0.
         /// For example, "perch 1.5 2 -3 90" gives (1.5, 2, -3) with yaw 90.
         /// </summary>
@@ -533,7 +557,7 @@
                 case "free":  NpcLocker.Put(z, KHeldUntil, 0L); me._nextDecide = 0f; me._nextLook = 0f; return; // розум відновлено → перерішити зараз
                 case "dim":   z.Set(KDim, w.Length > 2 ? Mathf.Clamp01(Errands.F(w[2], 0f)) : 0f); return;   // 0 = знято
                 case "shoulder": Write(z, "shoulder"); break;
-                case "circle": Write(z, "circle " + F(CircleR) + " " + F(CircleUp)); break;
+                case "circle": Write(z, CircleText(CircleR, CircleUp)); break;
                 case "leave":  Write(z, "leave"); break;
                 case "perch":
                     if (w.Length < 6) return;
@@ -651,7 +675,10 @@
             // so LateUpdate drives the seat.
             _onShoulder = mode == "shoulder" || (!hasAt && mode != "circle");
             if (mode == "circle")
-                _bird.Circle(_body, p.Length > 1 ? Errands.F(p[1], CircleR) : CircleR, p.Length > 2 ? Errands.F(p[2], CircleUp) : CircleUp);
+            {
+                ParseCircle(p, out float r, out float up);
+                _bird.Circle(_body, r, up);
+            }
         }
 
         // позиція й поворот на плечі NPC
